Once the learner has used up the last permitted recording, the finished screen grays out Listen Again even when that recording still has a replay left. Earlier recordings can be replayed from the same screen, so the final take, the one the learner ends up with, is the hardest to hear again. Please let the final take be replayed from the finished screen under the same replay allowance as the earlier ones. Recording and the speed slider must stay unavailable at the recording limit, the closing instruction should still play, and the existing limits should not change.

The finished screen decides what to offer from two counters. _timesRecorded is compared with MaxRecords, which is 3, and _listenAgainCount is compared with MaxListenAgains, which is 2. The comment above those constants describes them as two separate rules: Record depends on the first count, and Listen Again depends on the second, which resets after each recording. The code does not quite do that.

In interaction 10 the check on _listenAgainCount sits inside the branch for _timesRecorded < MaxRecords. The other branch, taken when the limit is reached, grays the slider, Listen Again and Record together without looking at the replay count. Interaction 11 has the same shape: _listenAgain.Enable() is nested in the block that also enables the slider, Play and Record, so at the limit it is never reached. A replay that the allowance would grant is lost in both places.

Take a learner on the second recording who has replayed it once. _timesRecorded is 2 and _listenAgainCount is 1. Since 2 < 3 and 1 < 2, interaction 10 ungrays Listen Again and interaction 11 enables it. Now take the third recording, also replayed once, so the counts are 3 and 1. Today 3 < 3 is false, the else branch grays the button and interaction 11 enables nothing, although the second comparison would still pass. With the replay check standing on its own, 1 < 2 ungrays the button and then enables it, while Record and the slider stay grayed.

The remedy I want is to make the code follow the two rules as they are described. The replay decision moves out in front of the recording decision in interaction 10, and out after it in interaction 11. Both ask the same question through one small private property, CanListenAgain, which compares _listenAgainCount with MaxListenAgains. The appearance is settled in one interaction and the button becomes usable in the next, so the two answers have to agree; a single property keeps them from drifting apart.

I could instead copy the replay check into the else branch of interaction 10 and add a matching else to interaction 11. That gives the same result, but it leaves the condition written out four times and still suggests that replaying depends on the recording limit. Raising MaxRecords or MaxListenAgains would be the wrong lever too: a higher recording limit only moves the problem to a later take, and a higher replay limit has no effect while the else branch ignores it.

The allowance itself must still run out. With counts 3 and 2 the new check is false, so Listen Again is grayed in interaction 10 and not enabled in interaction 11, which is how the screen looks at the limit today. Below the recording limit, counts of 1 and 2 likewise gray Listen Again and leave Record available, as now. In the middle of a session the only difference is that Listen Again is settled just before the slider and Record rather than just after them, within the same interaction.

The closing instruction deserves a moment. At the limit, _instruct15 is played, and a first-time user waits for it before the next interaction. That stays. For such a user Listen Again therefore looks available while the instruction plays and responds only once interaction 11 runs, which is the same ungray-then-enable order the screen already follows for earlier takes. After the extra replay the learner probably comes back through this state and hears the instruction again, which seems reasonable as a cue to move on. I do not know its exact wording, so someone should check that it does not tell the learner that replaying is over.

The press handler for Listen Again is something I expect to work unchanged, because it already serves replays started from this screen after earlier takes. It probably shuts off the other controls during playback, which should be harmless when they are already off at the limit. That is worth confirming by running through a third take. The activity is also known to the rest of the program as RecordingStudio, with value 51 in an enumeration, and nothing here touches that name or the public surface of the class.

The comments need to move with the behaviour. The summary over the constants should say outright that the replay allowance also covers the last take, and the comment in interaction 10 should no longer imply that replaying belongs to the branch below the limit. The one in interaction 11 says that only ungrayed controls are enabled and that Play stays disabled at the limit; the second half remains true and should stay with the block that handles Play.

A test should pin the limit from both sides. With three takes and one replay, Listen Again has to be usable while Record and the slider are not; with three takes and two replays, Listen Again has to be grayed and disabled as well. A case with fewer takes and two replays should confirm that Record is still offered while Listen Again is not. It is also worth asserting that _instruct15 still plays at the limit, whether or not a replay remains.

@@ -37,7 +37,9 @@
 		private const int ChantMaxHeight = 324;
 		/// <summary>
 		/// Finished offers Record only while _timesRecorded is below 3. It offers Listen Again
-		/// while _listenAgainCount is below 2, and that count resets after each recording.
+		/// while _listenAgainCount is below 2, and that count resets after each recording. The
+		/// two limits are independent, so the last take allowed by MaxRecords can be replayed as
+		/// often as the earlier ones.
 		/// </summary>
 		private const int MaxRecords = 3;
 		private const int MaxListenAgains = 2;
@@ -710,18 +712,19 @@
 					NavBar.EnableButton(NavBarButton.SkipForward, false);
 					NavBar.LegacyShow(false,false);
 
-					// Below three takes, the learner may record again, and may listen again while
-					// under two replays. At three takes, recording controls are grayed and RS_15
-					// is played instead.
+					// The learner may listen again while under two replays of the newest take. This
+					// does not depend on how many takes have been made, so it covers the last one.
+					if (CanListenAgain)
+						_listenAgain.Ungray();
+					else
+						_listenAgain.Gray();
+
+					// Below three takes, the learner may also record again. At three takes, the
+					// slider and Record are grayed and RS_15 is played instead.
 					if (_timesRecorded < MaxRecords)
 					{
 						_slider.Ungray();
 						_record.Ungray();
-
-						if (_listenAgainCount < MaxListenAgains)
-							_listenAgain.Ungray();
-						else
-							_listenAgain.Gray();
 
                         AudioSequence sequence = new AudioSequence(_instruct13, _instruct14);
 						// Waits on the instructions only for first-time users on their first visit
@@ -734,7 +737,6 @@
 					else
 					{
 						_slider.Gray();
-						_listenAgain.Gray();
 						_record.Gray();
 						if(IsFirstTimeEver)
 						   StateManager.WaitFor(AudioManager.PlayInstruction(_instruct15));
@@ -748,16 +750,18 @@
 				case 11:
 					if (_timesRecorded < MaxRecords)
 					{
-						// Enables only the controls that interaction 10 ungrayed. Play stays
-						// disabled once the take limit is reached.
+						// Enables the controls needed for another take. Play stays disabled once
+						// the take limit is reached.
 						_slider.Enable();
 						_play.Enable();
 						_record.Enable();
-
-						if (_listenAgainCount < MaxListenAgains)
-						{
-							_listenAgain.Enable();
-						}
+					}
+
+					// Same condition as in interaction 10, so Listen Again is usable exactly when
+					// it was ungrayed there, including after the last take.
+					if (CanListenAgain)
+					{
+						_listenAgain.Enable();
 					}
 					
 					EnableUserInput(15000);
@@ -1009,6 +1013,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the newest recording has replays left. Finished uses it both to show and to
+		/// enable Listen Again, whether or not another take is allowed.
+		/// </summary>
+		private bool CanListenAgain
+		{
+			get { return _listenAgainCount < MaxListenAgains; }
+		}
+
 		protected override void DownloadMedia()
 		{
 		    // Returning users skip the guided tour, so its audios RS_2 to RS_7 are removed from
